An order can tell us when its device warranty ends, but not whether the warranty still holds on a given day. The warranty summary reads the same on the day of delivery and a year later, and anyone comparing the end date with the clock loses part of the last day, because that date carries the hour of delivery. We want to ask an order, for any chosen day, whether its device warranty is absent, not started, running or over, and how many days remain, and to get a summary that says so. The existing summary and end date must keep their present output.

The order already holds everything needed to judge a device warranty: WarrantyDays gives the length and DeliveredAt gives the start. What it offers on top of those two is WarrantyEndDate, a nullable date, and WarrantySummary, a piece of text. Neither answers the question asked at the counter when a customer walks back in, which is whether the device is covered today.

The end date looks sufficient until I follow its value. It is DeliveredAt.Value.AddDays(WarrantyDays), and AddDays keeps the time of day. A device delivered on 2024-03-01 at 15:30 with WarrantyDays of 30 has an end date of 2024-03-31 at 15:30. The summary formats that with year, month and day only, so the customer is told the warranty runs until 31 March. A caller that writes the obvious comparison against the current time at 18:00 that day concludes it is over, and contradicts the printed text.

The summary has a different weakness. It prints the number of days and the "until" date, and nothing in its getter depends on the present day. For that same order the device part reads the same on 2 March and in June, when the cover is long gone. The reader has to do the date arithmetic alone, and an expired warranty looks just like a valid one.

So I want one rule for the state of the warranty on a day, kept beside the end date it depends on. There are four answers worth telling apart: no device warranty at all, a warranty that has not started, one that is running, and one that is over. A plain boolean would merge the first, second and fourth, and those lead to different conversations: an order never covered is not the same as one whose cover lapsed yesterday. That is why I use a small enum, DeviceWarrantyState, rather than a yes or no property.

The day in question is a parameter of GetWarrantyState instead of a clock read inside the class. A claim may be judged for the day the device came back rather than the day someone opens the screen, and a rule that takes its date can be tested with fixed values. It also keeps the entity from giving different answers to two reads in a row around midnight.

Inside the rule I compare dates only. Both the requested moment and the end date are cut to their Date, and the last day is included with a less-than-or-equal comparison. For the order above, 2024-03-31 at 18:00 is Active and 2024-04-01 at 00:05 is Expired. This agrees with what the summary prints, and the hour of delivery stops mattering in either direction.

I do not change WarrantyEndDate itself to drop the time. That would be the shorter road, but it is a public property and other code may already format or compare it, so its value should stay exactly what it is. Its comment gains a remark that the time of day is carried over, because that is the trap that makes the separate rule necessary.

Not started covers two situations. The first is the ordinary one, an order with warranty days but no DeliveredAt. That is a normal condition to handle: the receipt printing code, for instance, falls back to the current time when the delivery date is missing. The second is a question about a day before delivery, which can happen if someone looks at an earlier date. Calling that Active would be wrong, so the rule checks the delivery date before it looks at the end.

The number of days left follows from the state. GetWarrantyDaysLeft returns null unless the state is Active, and otherwise the difference between the end date and the requested date in whole days. On 2024-03-21 the example order gives 10, and on 2024-03-31 it gives 0, which means the last covered day and not an expired one. Returning 0 for expired orders as well would blur exactly that boundary, so null is the honest answer outside the active period. Negative or zero WarrantyDays are treated as no warranty, matching the test the end date already applies.

For the text, I leave WarrantySummary as a property with its present output and add GetWarrantySummary, which takes a day. Printed material probably uses the undated form, and a receipt that said "30 days left" would be stale by the next morning, so the old form has a good reason to exist. Both go through one private builder, which takes an optional note, so the wording of the device part, the separator and the dropping of empty entries cannot drift apart. With no note the builder produces the same string as the getter does today.

With a day supplied, the device part of the example gains a note after the "until" date: on 2024-03-21 it says the cover is running with 10 days remaining, on 2024-03-31 that this is its last day, and on 2024-04-01 that it has ended. An undelivered order with 30 days keeps its "30 days" phrase without a date and gains a note that cover starts from delivery. An order with no device warranty gets no device phrase at all, so there is nowhere for a note to go, and only the part warranties appear, if there are any.

Part warranties need care because they could easily be misread. They are built from WarrantyText, which is free text on each line, with no structured length to count from. I do not try to parse it. The dated summary lists them as they were written, and the comment on PartWarranties now says that the state of the device warranty does not touch them. Someone asking about an expired device still sees that a part may have its own cover.

The remaining comments should make the rule findable. WarrantyDays and DeliveredAt are its two inputs, so each states how it is counted. WarrantyOfDeviceId matters too: a returned device is a new order with its own WarrantyDays, so the cover has to be asked of the earlier order, not of the claim. I only document that; whether a claim may be opened after expiry is a shop decision, and this class should not refuse it. Nothing here adds a settable property, so nothing new should need storing.

Tests should pin the boundaries rather than the middle. With the 15:30 delivery I would check the delivery day early in the morning, the last day in the evening, the first minute of the following day, and the day before delivery. Then an order without DeliveredAt, one with zero days, and the null against 0 distinction for days left. For the text, one check that WarrantySummary is unchanged for a delivered order, and one for each dated note, including an order that has only part warranties.

@@ -1,6 +1,22 @@
 using Dralarix.Core.Enums;
 
 namespace Dralarix.Core.Entities;
+
+/// <summary>حالة ضمان الجهاز في يوم معيّن.</summary>
+public enum DeviceWarrantyState
+{
+    /// <summary>لا يوجد ضمان على الجهاز.</summary>
+    None,
+
+    /// <summary>يوجد ضمان لم يبدأ: الجهاز لم يُسلَّم بعد، أو اليوم المطلوب يسبق يوم التسليم.</summary>
+    NotStarted,
+
+    /// <summary>الضمان سارٍ، ويشمل ذلك يوم التسليم واليوم الأخير كاملين.</summary>
+    Active,
+
+    /// <summary>مضى اليوم الأخير من الضمان.</summary>
+    Expired
+}
 
 /// <summary>
 /// Repair order holding pricing, status, lock, warranty and payment data for one device.
@@ -33,6 +49,10 @@
     public DeviceStatus Status { get; set; } = DeviceStatus.Inspection;
 
     public DateTime? ReceivedAt { get; set; }
+    /// <summary>
+    /// Starts the device warranty. GetWarrantyState looks only at the date, so the hour of delivery
+    /// does not shorten the last covered day.
+    /// </summary>
     public DateTime? DeliveredAt { get; set; }
     public DateTime? RepairedAt { get; set; }
     public DateTime? ReminderSentAt { get; set; }
@@ -59,7 +79,10 @@
     /// <summary>صيانة ضمان — True يعني أن هذا الجهاز هو إصلاح إعادة لجهاز سابق (WarrantyOfDeviceId).</summary>
     public bool IsWarrantyClaim { get; set; }
 
-    /// <summary>الجهاز الأصلي الذي يُعد هذا إعادةً له.</summary>
+    /// <summary>
+    /// الجهاز الأصلي الذي يُعد هذا إعادةً له. سريان الضمان يُسأل عنه الأمر الأصلي
+    /// (GetWarrantyState) لا هذا الأمر، فلكل أمر أيام ضمانه.
+    /// </summary>
     public int? WarrantyOfDeviceId { get; set; }
 
     /// <summary>فحص بدون تسعير — يظهر وسمه في OrderTag ما دام الأمر في الفحص أو بانتظار الموافقة.</summary>
@@ -74,7 +97,10 @@
     public string? Accessories { get; set; }
     public int? DeviceTypeId { get; set; }
 
-    /// <summary>ضمان الجهاز — عدد الأيام من يوم التسليم (0 = بلا ضمان).</summary>
+    /// <summary>
+    /// ضمان الجهاز — عدد الأيام من يوم التسليم (0 = بلا ضمان).
+    /// تسليم يوم 1 مع 30 يوماً يعني أن يوم 31 هو آخر يوم مشمول، حتى نهايته.
+    /// </summary>
     public int WarrantyDays { get; set; }
 
     public string? TrackingId { get; set; }
@@ -162,10 +188,40 @@
 
     public string TechnicianName => Technician?.Name ?? string.Empty;
 
-    /// <summary>نهاية ضمان الجهاز = تاريخ التسليم + أيام الضمان.</summary>
+    /// <summary>
+    /// نهاية ضمان الجهاز = تاريخ التسليم + أيام الضمان.
+    /// The time of day of DeliveredAt is carried over, so use GetWarrantyState to test coverage
+    /// instead of comparing this value with the clock.
+    /// </summary>
     public DateTime? WarrantyEndDate => DeliveredAt is null || WarrantyDays <= 0
         ? null
         : DeliveredAt.Value.AddDays(WarrantyDays);
+
+    /// <summary>
+    /// حالة ضمان الجهاز في اليوم المطلوب. Only the date of <paramref name="on"/> counts; for
+    /// example a delivery on 2024-03-01 at 15:30 with 30 days is Active through the whole of
+    /// 2024-03-31 and Expired from 2024-04-01.
+    /// </summary>
+    public DeviceWarrantyState GetWarrantyState(DateTime on)
+    {
+        if (WarrantyDays <= 0)
+            return DeviceWarrantyState.None;
+        // Either the device is still in the shop, or the question is about a day before delivery.
+        if (DeliveredAt is not { } delivered
+            || WarrantyEndDate is not { } end
+            || on.Date < delivered.Date)
+            return DeviceWarrantyState.NotStarted;
+        return on.Date <= end.Date ? DeviceWarrantyState.Active : DeviceWarrantyState.Expired;
+    }
+
+    /// <summary>
+    /// الأيام المتبقية من ضمان الجهاز. Zero means the last covered day; null means the warranty is
+    /// not active on that day.
+    /// </summary>
+    public int? GetWarrantyDaysLeft(DateTime on) =>
+        GetWarrantyState(on) == DeviceWarrantyState.Active && WarrantyEndDate is { } end
+            ? (end.Date - on.Date).Days
+            : null;
 
     /// <summary>وسم الأمر: "صيانة ضمان"، أو "فحص بدون تسعير" ما دام الأمر في الفحص أو بانتظار الموافقة.</summary>
     public string OrderTag => IsWarrantyClaim
@@ -174,24 +230,52 @@
             ? "فحص بدون تسعير"
             : string.Empty;
 
-    /// <summary>قطع الغيار ذات ضمان مسجّل — "الوصف: نص الضمان" بلا تكرار.</summary>
+    /// <summary>
+    /// قطع الغيار ذات ضمان مسجّل — "الوصف: نص الضمان" بلا تكرار.
+    /// النص حر ولا تُحسب له مدة، فلا تؤثر فيه حالة ضمان الجهاز.
+    /// </summary>
     public IReadOnlyList<string> PartWarranties =>
         Lines.Where(l => !string.IsNullOrWhiteSpace(l.WarrantyText))
              .Select(l => $"{l.Description}: {l.WarrantyText!.Trim()}")
              .Distinct()
              .ToList();
 
-    /// <summary>ملخص الضمان: ضمان الجهاز ثم ضمانات القطع، مفصولة بـ " • ".</summary>
-    public string WarrantySummary
-    {
-        get
+    /// <summary>
+    /// ملخص الضمان: ضمان الجهاز ثم ضمانات القطع، مفصولة بـ " • ".
+    /// It does not depend on the current day, so it stays correct on paper; GetWarrantySummary
+    /// adds the state on a given day.
+    /// </summary>
+    public string WarrantySummary => BuildWarrantySummary(null);
+
+    /// <summary>ملخص الضمان مع حالة ضمان الجهاز في اليوم المطلوب (سارٍ، منتهٍ، لم يبدأ).</summary>
+    public string GetWarrantySummary(DateTime on) => BuildWarrantySummary(DescribeWarrantyState(on));
+
+    private string BuildWarrantySummary(string? stateNote)
+    {
+        var device = WarrantyDays <= 0
+            ? null
+            : $"الجهاز {WarrantyDays} يوم"
+                + (WarrantyEndDate is { } end ? $" (حتى {end:yyyy/MM/dd})" : string.Empty)
+                + (stateNote is null ? string.Empty : $" - {stateNote}");
+        // Null entries are dropped, so with no device warranty and no part warranties the
+        // summary is an empty string.
+        return string.Join(" • ", new[] { device }.Concat(PartWarranties).Where(s => s != null));
+    }
+
+    /// <summary>وصف حالة ضمان الجهاز، أو null إن لم يكن عليه ضمان.</summary>
+    private string? DescribeWarrantyState(DateTime on)
+    {
+        switch (GetWarrantyState(on))
         {
-            var device = WarrantyDays <= 0
-                ? null
-                : $"الجهاز {WarrantyDays} يوم" + (WarrantyEndDate is { } end ? $" (حتى {end:yyyy/MM/dd})" : string.Empty);
-            // Null entries are dropped, so with no device warranty and no part warranties the
-            // summary is an empty string.
-            return string.Join(" • ", new[] { device }.Concat(PartWarranties).Where(s => s != null));
+            case DeviceWarrantyState.NotStarted:
+                return "يبدأ من يوم التسليم";
+            case DeviceWarrantyState.Active:
+                var left = GetWarrantyDaysLeft(on);
+                return left == 0 ? "آخر يوم في الضمان" : $"سارٍ، المتبقي {left} يوم";
+            case DeviceWarrantyState.Expired:
+                return "منتهٍ";
+            default:
+                return null;
         }
     }
 }
